An inventory slot's look can drift away from what the slot is being used for. A slot picked as the first item of a combination loses its activated tint as soon as its highlight is switched off. A slot reset while highlighted ignores the next request to highlight it. The plus marker can also stay on after focus leaves, if combining has already ended.

Make the look follow the slot's real state. The activated tint should survive highlight changes until the pair combines through the action button or the slot is reset. A reset slot should highlight normally again, and a slot without focus should show no plus marker.

The slot has three tints in play: SLOT_COLOR at rest, SLOT_HIGHLIGHT_COLOR while highlighted and SLOT_ACTIVATED_COLOR once it is picked for a combination. Today each method that changes the look loops over composeObjects and writes its own colour. Only one fact about the look is remembered, the highlighted flag. Nothing records that the slot has been picked, so the last writer wins whether or not it knows about the pick.

The clearest failure is in TurnOffHighlightGraphic. When highlighted is true it writes SLOT_COLOR to every tile, with no way to tell that SetForCombination has painted the slot as the chosen first item in the meantime. SetForCombination doesn't touch highlighted either, so a slot that is highlighted when it is picked carries the flag along. The player then loses the one visual cue saying which item is waiting for a partner.

With values: a highlighted slot has tiles at (0.415, 0.38, 0.321). SetForCombination moves them to (0.803, 0.721, 0.572) and leaves highlighted true. The next TurnOffHighlightGraphic writes (0.305, 0.274, 0.239), and the picked slot looks like any idle one. If the slot was not highlighted when picked, the first TurnOffHighlightGraphic does nothing, but a later highlight and un-highlight pair wipes the tint in the same way. OnDeselect ends in ButtonExit, which probably reaches this method, so ordinary focus movement is enough to trigger it.

Reset has the opposite problem. It writes SLOT_COLOR to the tiles but leaves highlighted as it was. If the flag is true at that moment, the tiles look idle while the slot still believes it is highlighted. The next HighlightGraphic finds the flag set and skips its whole body, so the tiles stay at (0.305, 0.274, 0.239) instead of going to (0.415, 0.38, 0.321). It only recovers once something calls TurnOffHighlightGraphic first.

The plus marker has a related gap. OnDeselect hides it only if IACombineMode or ItemCombineMode is still on when focus leaves. If both are off by then, the marker stays on a slot that no longer has focus, until a Reset or another pick hides it. The condition asks about the container's mode, while the question that matters is whether this slot still has focus, and inside OnDeselect the answer is always no.

All three come from the same cause, so I want to fix the cause and not patch each writer. The slot should remember two independent facts, whether it is highlighted and whether it is chosen, and the colour should be worked out from them in one place. Every method then changes a fact and asks for a repaint. I give the chosen state priority over the highlight, because it carries information the player needs until a second item is found, whereas the highlight only says where the cursor or focus is.

A smaller fix would be for SetForCombination to set highlighted to false, so the next TurnOffHighlightGraphic is skipped. That covers only the first event. Hovering the picked slot again would still paint it with the highlight colour and then with the rest colour. Another option is to infer the pick from the container's itemA, but OnAction and the drop handling also work with that field for pairs that never went through SetForCombination, so it is a poor stand-in for a deliberate pick. A private flag on the slot is simpler and says exactly what is meant.

I keep highlighted as a public field with the same name, type and default. Code elsewhere may read it, and as a public field on a component it may also be serialised with the prefab, so turning it into a property or folding both facts into an enum would be a needless risk. HighlightGraphic and TurnOffHighlightGraphic keep their signatures and their guard against repeated calls, and on a slot that isn't chosen they give the same colours and tag state as before.

On a chosen slot the highlight calls still show and hide the tag, so the player can read the description of the picked item; only the colour holds. Replaying the earlier example, the tiles go to (0.803, 0.721, 0.572) at the pick and stay there through TurnOffHighlightGraphic, while highlighted drops to false and the tag is hidden. For the reset case, both flags become false, the tiles go to (0.305, 0.274, 0.239), and the next HighlightGraphic runs its body and paints (0.415, 0.38, 0.321).

The pick needs a definite end, otherwise I would trade a tint that vanishes for one that never does. Reset is the natural one, since it is also where the Selectable that SetForCombination disables is enabled again. I also end it in the successful branch of OnAction, where the item script has just been run and the code already turns off the highlight on both slots: the pair is used, so the first item is no longer waiting. That step does nothing if the slot was never chosen or the script has already reset it.

After a failed attempt in OnAction I leave the pick standing. The mode may still be on, in which case the first item is still the one being paired, and its Selectable is disabled until Reset anyway. The effect to be aware of is that TurnOffHighlightGraphic alone no longer clears the activated tint. The item container calls that method on itemA and itemB, so it still has to be checked that every way out of combining that keeps the items also resets the slots. It probably does, because the picked slot could not take focus again otherwise.

BuildBG should go through the same repaint, so that no second place decides the idle colour. Both flags default to false, so a freshly built slot gets SLOT_COLOR on all five images, background included, just as it does now. The repaint has to come after the texture loop only for readability; the colour doesn't depend on the sprite.

In OnDeselect, hiding the marker unconditionally also removes the check that the interface and its container exist, because nothing from them is needed any more. Reset and SetForCombination already hide plus without a guard, and hiding an inactive object is harmless, so this asks nothing new of the prefab.

A test should pin down the sequences, not single calls. Highlight, pick, un-highlight must end at the activated colour, and highlighting and un-highlighting once more must not change it. Highlight, reset, highlight must end at the highlight colour with the tag showing. A pick followed by Reset must end at the rest colour with the Selectable enabled, and a successful action-button pairing must leave the first slot without the activated tint. Finally, a slot focused in combine mode and deselected after the mode is switched off must have its plus marker inactive.

@@ -79,10 +79,17 @@
         public TagBubble actTag;
 
         /// <summary>
-        /// Guards HighlightGraphic and TurnOffHighlightGraphic, so repeated calls neither recolour
-        /// the tiles nor toggle the tag again.
+        /// Set by HighlightGraphic, cleared by TurnOffHighlightGraphic and Reset. It guards the
+        /// first two, so repeated calls neither recolour the tiles nor toggle the tag again.
         /// </summary>
         public bool highlighted = false;
+
+        /// <summary>
+        /// Set by SetForCombination, cleared by ReleaseFromCombination and Reset. It is kept apart
+        /// from highlighted, because a chosen slot can still gain and lose its highlight while the
+        /// second item is being looked for.
+        /// </summary>
+        bool chosenForCombination = false;
 
         public InterfaceElementTransAnim pinHole;
 
@@ -169,10 +176,11 @@
                 composeObjects[i].sprite = InterfaceGlobalData.GetSharedGameDataInstance().GetInterfaceTexture("Slot_Square_0" + selectBG + "_" + i);
 
                 composeObjects[i].SetNativeSize();
-
-                composeObjects[i].color = SLOT_COLOR;
-            }
-            bgSprite.color = SLOT_COLOR;
+            }
+
+            // Colours the background as well. A new slot is neither highlighted nor chosen, so
+            // this gives SLOT_COLOR.
+            RefreshTint();
 
             // The slot's anchored position is cached and returned as its middle point.
             actMiddlePoint = rectT.anchoredPosition;
@@ -372,20 +380,18 @@
 
 
         /// <summary>
-        /// Colours every tile, including the background, and shows the tag. The flag turns repeat
-        /// calls into no-ops.
+        /// Marks the slot as highlighted, repaints it and shows the tag. A slot chosen for a
+        /// combination keeps its activated tint and only gains the tag. The flag turns repeat calls
+        /// into no-ops.
         /// </summary>
         public void HighlightGraphic()
         {
 
             if (highlighted == false)
             {
-                for (int i = 0; i < composeObjects.Length; i++)
-                {
-                    composeObjects[i].color = SLOT_HIGHLIGHT_COLOR;
-                }
+                highlighted = true;
+                RefreshTint();
                 ShowTag();
-                highlighted = true;
             }
         }
 
@@ -394,16 +400,63 @@
             actTag.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends the highlight and hides the tag. The tiles go back to SLOT_COLOR, or stay at
+        /// SLOT_ACTIVATED_COLOR while the slot is chosen for a combination.
+        /// </summary>
         public void TurnOffHighlightGraphic()
         {
             if (highlighted == true)
             {
-                for (int i = 0; i < composeObjects.Length; i++)
-                {
-                    composeObjects[i].color = SLOT_COLOR;
-                }
+                highlighted = false;
+                RefreshTint();
                 HideTag();
-                highlighted = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pick made by SetForCombination once the pair has been used. The Selectable
+        /// stays disabled until Reset. Does nothing on a slot that was not chosen.
+        /// </summary>
+        void ReleaseFromCombination()
+        {
+            if (chosenForCombination)
+            {
+                chosenForCombination = false;
+                RefreshTint();
+            }
+        }
+
+        /// <summary>
+        /// The tint that fits the slot's current state. Being chosen outranks the highlight, so the
+        /// first item of a pair stays recognisable while focus or cursor moves around.
+        /// </summary>
+        Color GetTint()
+        {
+            if (chosenForCombination)
+            {
+                return SLOT_ACTIVATED_COLOR;
+            }
+
+            if (highlighted)
+            {
+                return SLOT_HIGHLIGHT_COLOR;
+            }
+
+            return SLOT_COLOR;
+        }
+
+        /// <summary>
+        /// The only place that colours the tiles, background included. Call it after changing
+        /// highlighted or chosenForCombination.
+        /// </summary>
+        void RefreshTint()
+        {
+            Color tint = GetTint();
+
+            for (int i = 0; i < composeObjects.Length; i++)
+            {
+                composeObjects[i].color = tint;
             }
         }
 
@@ -456,15 +509,9 @@
             RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, OnAction, 0, Rewired.InputActionEventType.ButtonJustPressed, 17);
             RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, OnAction, 0, Rewired.InputActionEventType.ButtonJustPressed, 22);
 
-            // Uses Unity's object truth test, which is false for missing or destroyed objects,
-            // before reading the combine modes.
-            if (GC.ActInterface && GC.ActInterface.actItemCont)
-            {
-                if (GC.ActInterface.actItemCont.IACombineMode || GC.ActInterface.actItemCont.ItemCombineMode)
-                {
-                    plus.SetActive(false);
-                }
-            }
+            // The plus belongs to the focused slot only. Combining may already have ended by now,
+            // so the combine modes are not asked.
+            plus.SetActive(false);
 
             ButtonExit();
 
@@ -482,10 +529,10 @@
             plus.SetActive(false);
             GetComponent<Selectable>().enabled = false;
 
-            for (int i = 0; i < composeObjects.Length; i++)
-            {
-                composeObjects[i].color = SLOT_ACTIVATED_COLOR;
-            }
+            // Remembered, so that later highlight changes do not wipe the activated tint.
+            chosenForCombination = true;
+            RefreshTint();
+
             if (GC.ActInterface.actItemCont.inventoryItems.Count > 1)
             {
                 stack.Push(RewiredExtension.InputMaps.COMBINE_ITEM_CONTROLS);
@@ -540,6 +587,8 @@
                             iA.TurnOffHighlightGraphic();
 
                             iB.TurnOffHighlightGraphic();
+                            // The pair is used up, so the first item is no longer waiting for one.
+                            iA.ReleaseFromCombination();
                             GC.ActLS.actInterfaceManager.ShowLowerInterface();
                         }
 
@@ -573,16 +622,17 @@
         }
 
         /// <summary>
-        /// Returns the slot to its idle look: normal tint on every tile, item re-centred, plus and
-        /// tag hidden, and the Selectable re-enabled, which undoes SetForCombination and any drag
-        /// offset.
+        /// Returns the slot to its idle look: highlight and pick forgotten, normal tint on every
+        /// tile, item re-centred, plus and tag hidden, and the Selectable re-enabled, which undoes
+        /// SetForCombination and any drag offset.
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < composeObjects.Length; i++)
-            {
-                composeObjects[i].color = SLOT_COLOR;
-            }
+            // Both flags are cleared along with the tint, so the next HighlightGraphic is not
+            // mistaken for a repeat call.
+            highlighted = false;
+            chosenForCombination = false;
+            RefreshTint();
 
             actItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             plus.SetActive(false);
